A braking range can tell us the even-grip brake g for one gear at one speed, but not which gear brakes hardest there. Callers have to probe gears themselves and sort out unusable answers. We want the strongest known gear and its g for a speed, or nothing when the data is insufficient.

Today `BestAt` answers only for a gear the caller already has in mind. It finds the cell for that gear and speed, finds the band containing the speed, and returns the cell's `MeanG` plus the band's `AgainstCellG`, or null when either is missing or the cell is too thin. The natural coaching question, which gear to be in at this speed, is left to the caller, even though `Cells` already holds every gear that was measured.

I want the comparison to live on `PowerBand` and to go through `BestAt`, so the sample threshold, the band lookup and the rounding stay in one place. Picking the cell with the highest `MeanG` directly would be shorter, because the band gain is the same for every gear at a given speed, but it would repeat those rules and could drift from them. The answer needs both the gear and the g, so a small record, `GearBest`, carries the pair in the style of the neighbouring types.

Two cases need care. Gear 0 means unknown, so it is no advice to anyone and must not win even when its mean is highest. And `BestAt` returns NaN, not null, when the band's `AgainstCellG` is NaN, since adding and rounding keep it; without a check, the first gear tried would be accepted with a NaN result. I skip NaN in the new method and leave what `BestAt` returns alone, as callers may probably depend on it. Ties go to the lower gear, which makes the result independent of cell order. Missing `Cells` gives null.

Take 124 km/h in a band with a gain of 0.03, with well-sampled cells of mean 0.82 in gear 3, 0.78 in gear 4 and 0.90 in gear 0, and a gear 2 cell of mean 0.95 below the threshold. `BestAt` gives 0.85, 0.81, 0.93 and null, one call each; `BestGearAt(124)` gives gear 3 with 0.85. If the gain is NaN, it gives null. A test should pin down both, plus a tie and a speed outside every band.

@@ -30,6 +30,11 @@
 /// <param name="MeanG">Mean deceleration in the cell.</param>
 public sealed record PowerCell(int Gear, int SpeedCell, int Samples, double MeanG);
 
+/// <summary>The strongest-braking gear at one speed.</summary>
+/// <param name="Gear">Gear, never 0 (unknown).</param>
+/// <param name="G">The even-grip brake g in that gear.</param>
+public sealed record GearBest(int Gear, double G);
+
 /// <summary>Per-speed slip curve for one DecelG range, with the power surface.</summary>
 /// <param name="From">Range start, g.</param>
 /// <param name="To">Range end (exclusive), g; for the beyond range, the observed ceiling.</param>
@@ -46,6 +51,20 @@
         var b = Bands.FirstOrDefault(x => kmh >= x.From && kmh < x.To);
         return c is not null && b is not null && c.Samples >= CauseTuning.ProfileBinMinSamples ? Math.Round(c.MeanG + b.AgainstCellG, 4) : null;
     }
+
+    /// <summary>The known gear with the highest <see cref="BestAt"/> at the given speed; ties go to the lower gear. Null when no known gear has a usable value there.</summary>
+    public GearBest? BestGearAt(double kmh)
+    {
+        if (Cells is null) return null;
+        GearBest? best = null;
+        foreach (int gear in Cells.Select(x => x.Gear).Where(x => x > 0).Distinct().OrderBy(x => x))
+        {
+            // A band without enough samples carries NaN, which BestAt passes through.
+            if (BestAt(gear, kmh) is double g && !double.IsNaN(g) && (best is null || g > best.G))
+                best = new GearBest(gear, g);
+        }
+        return best;
+    }
 }
 
 /// <summary>The lockup sweet spot within one range.</summary>
